Loading the starting row for INIT spells out the register lookup in full, although the same lookup already exists for when the branch changes. Anyone who adjusts the status, the branch range or the cleared values has to remember both places. If one is missed, the service mode found at start can differ from the one found after a branch change. Please have each step of loading the row stated only once, with the permissions lookup readable on its own. Queries, their order, the resulting values, dirty flags and key handling must all stay as they are.

DataInitialize does two lookups in a row, both written inline. The first finds the operator's first permitted branch, and the second finds the first register entry for that branch with Status_R 3. Around them it removes the Branza handler, resets both identities and registers the handler again. That makes it a long method whose actual job, which is ordering these steps, is hard to pick out from the parameter and column handling.

The second lookup is the real problem. Its comment says it is the same register query as LoadTableRow5, and the summary on LoadTableRow5tableRejestr_zapotrzebowan says that method does the same work as the register half of DataInitialize. So two bodies are kept equal only by comments that point at each other. Nothing in the code enforces the agreement, and a change to one of them compiles happily without the other.

What makes this more than untidy is that the two copies serve different moments. One runs when the row is first loaded, the other on demand from the Branza event. Suppose a maintainer changes the status in DataInitialize from 3 to 4 and overlooks the other. For the very same branch the flag v_zn_do_analizy could then be true at start and false after a branch change, and TrybObslu would follow whichever lookup ran last.

The fix I want is for DataInitialize to call the existing method for the register half. It takes no arguments, and like the inline block it should work from the Branza held in the permissions table. Before relying on that, I still have to compare the two bodies statement by statement: the four parameters, the four reads, the values set when there is no match, and the flag. The comments claim they match, but a comment is not proof.

With the register half gone, leaving the permissions half inline would make the method lopsided: one lookup behind a name and the other spread over more than twenty lines. I move it into its own private method, named on the same pattern as its sibling. DataInitialize then reads as what it is: detach the handler, reset identities, load the permissions row, load the register row, attach the handler again. The order matters, since the register lookup depends on the Branza that the permissions lookup has just stored.

There is a tempting shortcut: keep the Branza handler attached and let reading the permissions row trigger the register lookup by itself. I reject it. A change event probably fires only when the value really differs, so an operator without any permitted branch, whose Branza is already 0, would get no register lookup at all and could keep an old flag. The explicit call always runs. The comment above UnregisterUpdateHandlers already explains why the handler has to be off, and I only reword it to fit the call.

I also considered a single general loader taking a data source and some callbacks for both tables. It would share very little. The permissions lookup sets an operator and a lower branch bound of 1, while the register lookup fixes the branch and the status, and each reads different columns. The register side also sets the flag. Two plainly named methods are easier to follow than one that needs delegates to describe every difference, and they match how the class already works.

Take an operator whose first permitted branch is 4, with a status 3 register entry there whose TrybObslu is W. Today DataInitialize stores Branza 4, sets BranzaMin and BranzaMax to 4 and both status parameters to 3, reads row 0 and sets the flag to true. Afterwards the permissions method stores the same 4, and the register method should build the same query, read W and set the flag to true. The result is equal, but there is only one place that produces it.

Now take an operator with no permitted branch. Today HasRow(0) is false on the permissions source, so the operator text becomes empty and Branza becomes 0, and the register query then runs with 0. If no entry carries branch 0, TrybObslu is cleared and the flag is false. The new permissions method clears the same two columns and the register call follows unconditionally, so this path still runs its query instead of skipping it. I keep the comment about that with the code that does the clearing.

The null checks need a little care. Each lookup tests its data source twice, once before setting parameters and once before reading. Nothing between the two tests assigns the field, only AddQuery calls and ReinitSource, so the second test can differ from the first only if one of those calls reached back and cleared it, which is very unlikely. I fold them into one test in both methods. A missing source still means that no query runs and no columns are touched.

RowLoadData has the same habit on a smaller scale. After DataInitialize it branches on tmpResult, and both branches call ResetDirty and set DisableKeys to false before returning. Only the returned value differs, and it is tmpResult itself. I state the two steps once and return the variable. With tmpResult true the caller gets true, and with false it gets false, after the same reset and the same unlocking of keys. Since the closing step of the load is part of the same row loading, it belongs in this work.

Some comments have to move with the code. The one in InitDatabase sends the reader to DataInitialize for the lower branch bound of 1, and that value will live in the permissions method, so the pointer changes. The summary on the register method must no longer describe itself as a copy of something else. The remark that the flag setter raises its event even while the Branza handler is unregistered stays in DataInitialize, beside the call, because that is where it matters to a reader.

Nothing changes for callers. Tworzenie_zapytania obtains the object through Provide and uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is involved. The new method is private and RowLoadData keeps its public signature. The one visible trace is an extra frame or two in a stack trace if a query throws, and an exception still passes through DataInitialize at the same point in the sequence as before.

A test should pin the equivalence that the comments only promise today. For a branch with a status 3 entry, loading the row and then changing Branza away and back should give the same TrybObslu and the same flag. A second case should cover an operator with no permitted branch, expecting Branza 0 and exactly one register query during the load, which would also catch a handler left attached. A third should check that RowLoadData leaves nothing dirty and DisableKeys false on its return.

@@ -144,8 +144,8 @@
         }
 
         /// <summary>
-        /// Does the same work as the register half of DataInitialize, but on demand from the Branza
-        /// event.
+        /// The only place that looks up the register entry for the current permissions Branza. Used
+        /// by DataInitialize when the row is loaded and by the Branza event afterwards.
         /// </summary>
         private void LoadTableRow5tableRejestr_zapotrzebowan() {
             if ((this.DataSource5tableRejestr_zapotrzebowan != null)) {
@@ -160,8 +160,6 @@
                 // Re-runs the source with the new parameters before HasRow and ReadRow are
                 // checked.
                 this.DataSource5tableRejestr_zapotrzebowan.ReinitSource();
-            }
-            if ((this.DataSource5tableRejestr_zapotrzebowan != null)) {
                 // Only row 0 is read; with the key-5 order set in InitDatabase this is the first
                 // matching entry.
                 if (this.DataSource5tableRejestr_zapotrzebowan.HasRow(0)) {
@@ -180,6 +178,35 @@
                     this.tableRejestr_zapotrzebowanLink5.Status_R = 0;
                     this.tableRejestr_zapotrzebowanLink5.TrybObslu = "";
                     this.v_zn_do_analizy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the first permitted branch of the parent's operator, or clears the permissions
+        /// columns when there is none. DataInitialize follows it with the register lookup for the
+        /// Branza stored here.
+        /// </summary>
+        private void LoadTableRow0tableUprawnienia_OPERATORA() {
+            if ((this.DataSource0tableUprawnienia_OPERATORA != null)) {
+                this.DataSource0tableUprawnienia_OPERATORA.AddQuery("OperatorMin", this.tableUprawnienia_OPERATORALink0.PrepareOperator(this.parent.v_OPERATOR.Operator));
+                this.DataSource0tableUprawnienia_OPERATORA.AddQuery("OperatorMax", this.tableUprawnienia_OPERATORALink0.PrepareOperator(this.parent.v_OPERATOR.Operator));
+                // Lower branch bound of 1 for the >= filter, so branch 0 rows are never permission
+                // matches.
+                this.DataSource0tableUprawnienia_OPERATORA.AddQuery("BranzaMin", this.tableUprawnienia_OPERATORALink0.PrepareBranza(1));
+                this.DataSource0tableUprawnienia_OPERATORA.ReinitSource();
+                if (this.DataSource0tableUprawnienia_OPERATORA.HasRow(0)) {
+                    System.Data.DataRowView tmpDataRow = this.DataSource0tableUprawnienia_OPERATORA.ReadRow(0);
+                    this.tableUprawnienia_OPERATORALink0.ReadIdentity(tmpDataRow);
+                    this.tableUprawnienia_OPERATORALink0.ReadOperator(tmpDataRow);
+                    this.tableUprawnienia_OPERATORALink0.ReadBranza(tmpDataRow);
+                }
+                else {
+                    this.tableUprawnienia_OPERATORALink0.ResetIdentity();
+                    // On no match, the Operator and Branza columns are cleared so the register
+                    // lookup that follows runs with Branza 0.
+                    this.tableUprawnienia_OPERATORALink0.Operator.Operator = "";
+                    this.tableUprawnienia_OPERATORALink0.Branza = 0;
                 }
             }
         }
@@ -246,7 +273,7 @@
             this.tableUprawnienia_OPERATORALink0.SetFields("Operator,Branza,NrZapisu");
             this.tableUprawnienia_OPERATORALink0.CreateTable();
             // Only the Min parameters appear in the filter: operator equality and a lower branch
-            // bound of 1 (see DataInitialize).
+            // bound of 1 (see LoadTableRow0tableUprawnienia_OPERATORA).
             this.tableUprawnienia_OPERATORALink0.SetWhereFilter("(Operator = @OperatorMin) AND (Branza >= @BranzaMin)");
             // Order key 4 decides which permitted branch counts as the first row.
             this.tableUprawnienia_OPERATORALink0.SetOrder(this.tableUprawnienia_OPERATORALink0.GetKey(4, true));
@@ -398,77 +425,24 @@
             tmpResult = this.DataInitialize(RowNumber);
             // Setting this to RowNumber (0 on the first pass) makes the next call end the loop.
             this.executionControl.CurrentDataRow = RowNumber;
-            // Both branches reset dirty flags and enable keys; only the return value differs.
-            if (tmpResult) {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
-            else {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return false;
-            }
+            // Dirty flags are reset and keys enabled whatever the load reports.
+            this.ResetDirty();
+            this.executionControl.DisableKeys = false;
+            return tmpResult;
         }
 
         // -- FORM DATA_INITIALIZE
         private bool DataInitialize(int RowNumber) {
-            // Handlers are removed first so that reading Branza here does not trigger
-            // LoadTableRow5 on top of the explicit register query below.
+            // Handlers are removed first so that reading Branza here does not trigger the register
+            // lookup on top of the explicit call below.
             this.UnregisterUpdateHandlers();
             this.tableUprawnienia_OPERATORALink0.ResetIdentity();
             this.tableRejestr_zapotrzebowanLink5.ResetIdentity();
-            if ((this.DataSource0tableUprawnienia_OPERATORA != null)) {
-                this.DataSource0tableUprawnienia_OPERATORA.AddQuery("OperatorMin", this.tableUprawnienia_OPERATORALink0.PrepareOperator(this.parent.v_OPERATOR.Operator));
-                this.DataSource0tableUprawnienia_OPERATORA.AddQuery("OperatorMax", this.tableUprawnienia_OPERATORALink0.PrepareOperator(this.parent.v_OPERATOR.Operator));
-                // Lower branch bound of 1 for the >= filter, so branch 0 rows are never permission
-                // matches.
-                this.DataSource0tableUprawnienia_OPERATORA.AddQuery("BranzaMin", this.tableUprawnienia_OPERATORALink0.PrepareBranza(1));
-                this.DataSource0tableUprawnienia_OPERATORA.ReinitSource();
-            }
-            if ((this.DataSource0tableUprawnienia_OPERATORA != null)) {
-                if (this.DataSource0tableUprawnienia_OPERATORA.HasRow(0)) {
-                    System.Data.DataRowView tmpDataRow = this.DataSource0tableUprawnienia_OPERATORA.ReadRow(0);
-                    this.tableUprawnienia_OPERATORALink0.ReadIdentity(tmpDataRow);
-                    this.tableUprawnienia_OPERATORALink0.ReadOperator(tmpDataRow);
-                    this.tableUprawnienia_OPERATORALink0.ReadBranza(tmpDataRow);
-                }
-                else {
-                    this.tableUprawnienia_OPERATORALink0.ResetIdentity();
-                    // On no match, the Operator and Branza columns are cleared so the register
-                    // query below runs with Branza 0.
-                    this.tableUprawnienia_OPERATORALink0.Operator.Operator = "";
-                    this.tableUprawnienia_OPERATORALink0.Branza = 0;
-                }
-            }
-            if ((this.DataSource5tableRejestr_zapotrzebowan != null)) {
-                // Same register query as LoadTableRow5, run against the Branza just loaded from
-                // the permissions row.
-                this.DataSource5tableRejestr_zapotrzebowan.AddQuery("BranzaMin", this.tableRejestr_zapotrzebowanLink5.PrepareBranza(this.tableUprawnienia_OPERATORALink0.Branza));
-                this.DataSource5tableRejestr_zapotrzebowan.AddQuery("BranzaMax", this.tableRejestr_zapotrzebowanLink5.PrepareBranza(this.tableUprawnienia_OPERATORALink0.Branza));
-                this.DataSource5tableRejestr_zapotrzebowan.AddQuery("Status_RMin", this.tableRejestr_zapotrzebowanLink5.PrepareStatus_R(3));
-                this.DataSource5tableRejestr_zapotrzebowan.AddQuery("Status_RMax", this.tableRejestr_zapotrzebowanLink5.PrepareStatus_R(3));
-                this.DataSource5tableRejestr_zapotrzebowan.ReinitSource();
-            }
-            if ((this.DataSource5tableRejestr_zapotrzebowan != null)) {
-                if (this.DataSource5tableRejestr_zapotrzebowan.HasRow(0)) {
-                    System.Data.DataRowView tmpDataRow = this.DataSource5tableRejestr_zapotrzebowan.ReadRow(0);
-                    this.tableRejestr_zapotrzebowanLink5.ReadIdentity(tmpDataRow);
-                    this.tableRejestr_zapotrzebowanLink5.ReadBranza(tmpDataRow);
-                    this.tableRejestr_zapotrzebowanLink5.ReadStatus_R(tmpDataRow);
-                    this.tableRejestr_zapotrzebowanLink5.ReadTrybObslu(tmpDataRow);
-                    // The flag setter raises its event if the value changes, even while the Branza
-                    // handler is unregistered.
-                    this.v_zn_do_analizy = true;
-                }
-                else {
-                    this.tableRejestr_zapotrzebowanLink5.ResetIdentity();
-                    this.tableRejestr_zapotrzebowanLink5.Branza = 0;
-                    this.tableRejestr_zapotrzebowanLink5.Status_R = 0;
-                    this.tableRejestr_zapotrzebowanLink5.TrybObslu = "";
-                    this.v_zn_do_analizy = false;
-                }
-            }
+            // The permissions row comes first, because its Branza selects the register entry.
+            this.LoadTableRow0tableUprawnienia_OPERATORA();
+            // The flag setter raises its event if the value changes, even while the Branza handler
+            // is unregistered.
+            this.LoadTableRow5tableRejestr_zapotrzebowan();
             // Registered again only after both tables hold consistent data.
             this.RegisterUpdateHandlers();
             // Always reports a row, even when neither table matched.
